The brute-force protection settings view only loads reliably once. SetData builds a fresh model on every call, but a second call meets numeric boxes that still carry the limits of the previous settings, so a number of attempts outside those old limits is refused instead of shown. Typing in those boxes also keeps updating the models of earlier loads. Loading settings again should behave like the first load: each number is judged only by the limits that belong to the new settings, and what the user types reaches only the current ones. Existing callers should need no change.

SetData is documented as building a fresh model and presenter on every call, so a second call is plainly meant to be legal. Looking at what Init and the constructor do between them, I don't think it really is. Two pieces of per-load state are set up as if there were only ever one load: the ranges of the three numeric boxes, and the TextChanged handlers that carry the raw typed text into the model.

The ranges are the more serious one. InitControls opens Minimum and Maximum to the full decimal range so that the first model's number can enter the box before the real limits arrive. That happens once, from the constructor. After the first load the limit bindings have replaced the open range with the first model's limits, and nothing opens it again. When Init points the BindingSource at a second model, the number has to enter a box that is still fenced by the old one.

Take the delay box, and suppose the first model's DelayAttemptsMax is 4 and the second model carries AttemptsBeforeDelay of 10 with a maximum of 20. Today, on the second load, Value is asked to become 10 while Maximum is still 4. NumericUpDown does not accept that: its Value setter throws ArgumentOutOfRangeException for anything outside the range. Whether that exception surfaces or is swallowed by the binding depends on how ViewModelBase.Bind sets up formatting, which I still have to check, but in neither case does the box take the 10.

With the range opened again just before the swap, the same input goes through the way it does on a first load. Value becomes 10 inside the full decimal range, then Maximum becomes 20, and 10 stays. If the new maximum were 8, the box would bring the number down to 8 when the limit arrives, which is exactly what the first load does with such a value. I want the second load to match the first, not to invent a new policy.

The comment in InitControls says that NumericUpDown clamps Value whenever it is set. That is only true when a limit changes; a direct assignment out of range is rejected. Since the explanation for opening the range rests on that sentence, I correct it where the range handling ends up.

The second piece is the handlers. Init subscribes three lambdas to TextChanged, each closing over the model of that call, and its own comment admits that each call adds another set. After two loads, typing 7 in the delay box sets AttemptsBeforeDelayText to "7" on both models. The first model is dead weight at that point, yet it is still being written to and is kept alive by the control. Because the lambdas are anonymous there is no way to take them off again. With one named handler that is moved from model to model, the same keystroke reaches only the second.

So every load needs three steps for each of three boxes: drop the old handler, attach the new one, open the range. Written out by hand in Init that would be a fourth copy of the same delay, captcha and question triplet, which is already spread over InitControls, InitViewBindings and the handler block. I prefer to gather each check box, label and numeric box into a small private nested class that knows its ViewModel properties and does its own binding, handler and range work. The view then says which properties belong to which option once, and the loops do the rest.

The smaller alternative is to store three delegates in fields and repeat the six range assignments in Init. It would work, but it leaves the same knowledge in even more places, and forgetting one box in one of them is how this sort of gap appears. The other idea the file suggests is the sequence Dispose uses, pointing the BindingSource back at the bare ViewModel type first. I don't want that on a live view: it may drive bound controls through an empty state, and a numeric box whose minimum is 1 could then be asked to hold 0.

Order matters in two places. In InitViewBindings the limits are declared after all the values, with a comment saying why, so the new class must not bind a box's limits together with its value. I keep two separate steps: values where they are declared today, with the generic-error check box still between captcha and question, and limits at the very end in the same captcha, delay, question order. The property expressions handed to Bind and BindROM are the same ones as now.

The other place is Init. The range has to be opened right before the data source changes, not at the top of the method. Until the swap the boxes are still bound to the old model, and anything that makes that model announce a change, such as reconfiguring the answer box, could push the old limits back in. The handlers, on the other hand, stay attached before UpdateModel and before the swap, as today, so the text that appears while the new numbers load still reaches the new model.

I also keep the opening step in InitControls. On the first load the one in Init would probably be enough, but the bindings against the type are declared right after InitControls, and I see no reason to let them start out against the narrower design-time range. Opening an already open range is harmless, because widening a limit never moves a number that lies inside it.

Dispose gets the detach step too, ahead of clearing the data bindings. Once the view is being torn down there is no point in a text change travelling into a model. Detaching is safe when Init has never run, since removing a handler that was never added does nothing, and the attach step detaches first, so calling it twice cannot double the subscription.

For callers nothing moves. The dialog calls SetData with the settings and schema, then IsValid, ShowError and GetDataFromControls, and all of those keep their signatures. One thing I leave alone is a box the user has emptied without committing when settings with the same number are loaded: NumericUpDown does not rewrite its text if the value is unchanged, and forcing that is a separate question about half-typed input.

Tests should load the view twice on a created form, so that the bindings are active. The first case uses settings whose limits exclude the second settings' number and checks that each of the three boxes ends on the second number. The second case loads two models through Init, changes the text of one box, and checks that only the second model's text property follows. A third, with a single load, should confirm that a number beyond its model's limit still ends up at that limit.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that edits the web interface's brute-force protection settings through a
  * presenter and a view model. SetData copies a settings object into a new ViewModel, wraps it in a
- * Presenter and calls Init, which wires text handlers, builds the error-to-control map and finally
- * points the BindingSource at the model. The bindings themselves are declared once in the
+ * Presenter and calls Init, which moves the text handlers to the new model, builds the
+ * error-to-control map, opens the numeric ranges and finally points the BindingSource at the
+ * model. Init can run any number of times; the parts that belong to one load are kept per option
+ * in AttemptsOption and renewed each time. The bindings themselves are declared once in the
  * constructor against the ViewModel type, so they only start carrying values when Init swaps the
  * instance in. IsValid and ShowError ask the presenter for its current error, and
  * GetDataFromControls writes the model back into the settings object.
@@ -40,6 +42,17 @@
 		/// Init without SetData uses whatever value is already here.
 		/// </summary>
 		private IAdmServiceSchema schema;
+		/// <summary>
+		/// The three options that have a number of attempts. They are created once in the
+		/// constructor and follow the current model from one Init call to the next.
+		/// </summary>
+		private AttemptsOption captchaOption;
+		private AttemptsOption delayOption;
+		private AttemptsOption questionOption;
+		/// <summary>
+		/// The same three options, for the steps that apply to all of them.
+		/// </summary>
+		private AttemptsOption[] attemptsOptions;
 
 		private IContainer components;
 		private Panel containerPanel;
@@ -69,6 +82,7 @@
 		{
 			InitializeComponent();
 
+			CreateAttemptsOptions();
 			InitControls();
 			InitViewBindings();
 		}
@@ -82,6 +96,10 @@
 		{
 			if (disposing && (components != null))
 			{
+				// No text change may reach the model once the teardown has started.
+				foreach (var option in attemptsOptions)
+					option.Detach();
+
 				var controls = ControlExtensions.FilterControls<Control>(this);
 				foreach (var control in controls)
 				{
@@ -111,18 +129,45 @@
 			OkButton.Text = Strings.Ok;
 			CancelButton.Text = Strings.Cancel;
 
-			// NumericUpDown clamps Value to Minimum..Maximum whenever it is set, so the bounds are
-			// widened here. Otherwise a model value outside the design-time range (1 to 255 for
-			// delay and question) would be clamped before the Min/Max bindings below apply the
-			// real limits.
-			captchaAttemptsTBox.Minimum = decimal.MinValue;
-			captchaAttemptsTBox.Maximum = decimal.MaxValue;
-
-			delayAttemptsTBox.Minimum = decimal.MinValue;
-			delayAttemptsTBox.Maximum = decimal.MaxValue;
-
-			questionAttemptsTBox.Minimum = decimal.MinValue;
-			questionAttemptsTBox.Maximum = decimal.MaxValue;
+			// The design-time ranges (1 to 255 for delay and question) must not restrict the
+			// bindings declared next. Init opens the ranges again before every load.
+			foreach (var option in attemptsOptions)
+				option.OpenLimits();
+		}
+
+		/// <summary>
+		/// States once which controls and which ViewModel properties make up each option.
+		/// </summary>
+		private void CreateAttemptsOptions()
+		{
+			captchaOption = new AttemptsOption(captchaEnableChk, captchaLabel, captchaAttemptsTBox) {
+				EnabledProperty = vm => vm.IsCaptchaEnabled,
+				LabelTextProperty = vm => vm.CaptchaAttemptsLabelText,
+				AttemptsProperty = vm => vm.AttemptsBeforeCaptcha,
+				MaximumProperty = vm => vm.CaptchaAttemptsMax,
+				MinimumProperty = vm => vm.CaptchaAttemptsMin,
+				SetTypedText = (vm, text) => vm.AttemptsBeforeCaptchaText = text
+			};
+
+			delayOption = new AttemptsOption(delayEnableChk, delayLabel, delayAttemptsTBox) {
+				EnabledProperty = vm => vm.IsDelayEnabled,
+				LabelTextProperty = vm => vm.DelayAttemptsLabelText,
+				AttemptsProperty = vm => vm.AttemptsBeforeDelay,
+				MaximumProperty = vm => vm.DelayAttemptsMax,
+				MinimumProperty = vm => vm.DelayAttemptsMin,
+				SetTypedText = (vm, text) => vm.AttemptsBeforeDelayText = text
+			};
+
+			questionOption = new AttemptsOption(questionEnableChk, questionLabel, questionAttemptsTBox) {
+				EnabledProperty = vm => vm.IsQuestionEnabled,
+				LabelTextProperty = vm => vm.QuestionAttemptsLabelText,
+				AttemptsProperty = vm => vm.AttemptsBeforeQuestion,
+				MaximumProperty = vm => vm.QuestionAttemptsMax,
+				MinimumProperty = vm => vm.QuestionAttemptsMin,
+				SetTypedText = (vm, text) => vm.AttemptsBeforeQuestionText = text
+			};
+
+			attemptsOptions = new[] { captchaOption, delayOption, questionOption };
 		}
 
 		private void InitViewBindings()
@@ -143,25 +188,12 @@
 			// every option regardless of the per-option flags bound below.
 			BindROM(optionsPanel,  c => c.Enabled,                          vm => vm.IsEnabled,       bs);
 
-			Bind(delayEnableChk,    c => c.Checked,                         vm => vm.IsDelayEnabled,  bs);
-			BindROM(delayLabel,     c => c.Enabled,                         vm => vm.IsDelayEnabled,  bs);
-			BindROM(delayLabel,     c => c.Text,                            vm => vm.DelayAttemptsLabelText, bs);
-			BindROM(delayAttemptsTBox, c => c.Enabled,                      vm => vm.IsDelayEnabled,  bs);
-			Bind(delayAttemptsTBox, c => c.Value,                           vm => vm.AttemptsBeforeDelay, bs);
-
-			Bind(captchaEnableChk,    c => c.Checked,                       vm => vm.IsCaptchaEnabled, bs);
-			BindROM(captchaLabel,    c => c.Enabled,                        vm => vm.IsCaptchaEnabled, bs);
-			BindROM(captchaLabel,    c => c.Text,                           vm => vm.CaptchaAttemptsLabelText, bs);
-			BindROM(captchaAttemptsTBox, c => c.Enabled,                    vm => vm.IsCaptchaEnabled, bs);
-			Bind(captchaAttemptsTBox, c => c.Value,                         vm => vm.AttemptsBeforeCaptcha, bs);
+			delayOption.BindValues(bs);
+			captchaOption.BindValues(bs);
 
 			Bind(showGenericErrorChk, c => c.Checked,                       vm => vm.IsGenericErrorEnabled, bs);
 
-			Bind(questionEnableChk, c => c.Checked,                         vm => vm.IsQuestionEnabled, bs);
-			BindROM(questionLabel, c => c.Enabled,                          vm => vm.IsQuestionEnabled, bs);
-			BindROM(questionLabel, c => c.Text,                             vm => vm.QuestionAttemptsLabelText, bs);
-			BindROM(questionAttemptsTBox, c => c.Enabled,                   vm => vm.IsQuestionEnabled, bs);
-			Bind(questionAttemptsTBox, c => c.Value,                        vm => vm.AttemptsBeforeQuestion, bs);
+			questionOption.BindValues(bs);
 			BindROM(questionTextLabel, c => c.Enabled,                      vm => vm.IsQuestionEnabled, bs);
 			BindROM(questionTBox, c => c.Enabled,                           vm => vm.IsQuestionEnabled, bs);
 			Bind(questionTBox, c => c.Text,                                 vm => vm.QuestionText, bs);
@@ -169,13 +201,10 @@
 			BindROM(answerTBox, c => c.Enabled,						        vm => vm.IsQuestionEnabled, bs);
 			Bind(answerTBox.EditBox, c => c.Text,					        vm => vm.AnswerText, bs);
 			BindROM(answerExamplesLink, c => c.Enabled,					    vm => vm.IsQuestionEnabled, bs);
-			// needed for correct boundaries for captcha\delay\question attempts when binding to textboxes
-			BindROM(captchaAttemptsTBox, c => c.Maximum,					vm => vm.CaptchaAttemptsMax, bs);
-			BindROM(captchaAttemptsTBox, c => c.Minimum,					vm => vm.CaptchaAttemptsMin, bs);
-			BindROM(delayAttemptsTBox, c => c.Maximum,						vm => vm.DelayAttemptsMax, bs);
-			BindROM(delayAttemptsTBox, c => c.Minimum,						vm => vm.DelayAttemptsMin, bs);
-			BindROM(questionAttemptsTBox, c => c.Maximum,					vm => vm.QuestionAttemptsMax, bs);
-			BindROM(questionAttemptsTBox, c => c.Minimum,					vm => vm.QuestionAttemptsMin, bs);
+			// needed for correct boundaries for captcha\delay\question attempts when binding to textboxes;
+			// the limits come last, after the values of all three options
+			foreach (var option in attemptsOptions)
+				option.BindLimits(bs);
 
 			((ISupportInitialize) bs).EndInit();
 		}
@@ -214,12 +243,10 @@
 				answerTBox.ConfigureAsSingleLine(schema, new[] { "user" });
 
 				var model = presenter.Model;
-				// These handlers push the raw typed text into the model on every keystroke,
-				// whereas the Value binding only moves a number once the control commits it. Each
-				// Init call adds another set of handlers.
-				delayAttemptsTBox.TextChanged += (s, e) => model.AttemptsBeforeDelayText = delayAttemptsTBox.Text;
-				questionAttemptsTBox.TextChanged += (s, e) => model.AttemptsBeforeQuestionText = questionAttemptsTBox.Text;
-				captchaAttemptsTBox.TextChanged += (s, e) => model.AttemptsBeforeCaptchaText = captchaAttemptsTBox.Text;
+				// From here on typed text goes to this model only; the model of an earlier Init
+				// call is let go.
+				foreach (var option in attemptsOptions)
+					option.Attach(model);
 
 				// Deriving names from lambdas keeps the map keys in step with the ViewModel
 				// property names rather than with hand-written strings.
@@ -237,6 +264,10 @@
 				// The presenter updates the model before it becomes the data source, so the first
 				// values the controls read are already the updated ones.
 				presenter.UpdateModel();
+				// The boxes may still carry the limits of the previous model. They are opened
+				// right before the swap, because until then the old model could push them again.
+				foreach (var option in attemptsOptions)
+					option.OpenLimits();
 				bs.DataSource = model;
 			}
 		}
@@ -266,7 +297,8 @@
 
 		/// <summary>
 		/// Every call builds a fresh model and presenter from the settings, discarding any edits
-		/// not yet read back.
+		/// not yet read back. A repeated call behaves like the first one: neither the limits nor
+		/// the text handlers of the previous model have any effect on the new one.
 		/// </summary>
 		internal void SetData(WebInterfaceBruteForceProtectionSettings data, IAdmServiceSchema schemaInit)
 		{
@@ -533,5 +565,92 @@
 			((ISupportInitialize) bs).EndInit();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// One option that depends on a number of attempts: the check box that turns it on, the
+		/// numeric box that holds the number and the label that belongs to the box.
+		/// </summary>
+		private sealed class AttemptsOption
+		{
+			private readonly CheckBox optionChk;
+			private readonly Label attemptsLabel;
+			private readonly NumericUpDown attemptsTBox;
+			/// <summary>
+			/// The model that receives the typed text; null while no model is attached.
+			/// </summary>
+			private ViewModel model;
+
+			public AttemptsOption(CheckBox optionChk, Label attemptsLabel, NumericUpDown attemptsTBox)
+			{
+				this.optionChk = optionChk;
+				this.attemptsLabel = attemptsLabel;
+				this.attemptsTBox = attemptsTBox;
+			}
+
+			public Expression<Func<ViewModel, object>> EnabledProperty { get; set; }
+			public Expression<Func<ViewModel, object>> LabelTextProperty { get; set; }
+			public Expression<Func<ViewModel, object>> AttemptsProperty { get; set; }
+			public Expression<Func<ViewModel, object>> MaximumProperty { get; set; }
+			public Expression<Func<ViewModel, object>> MinimumProperty { get; set; }
+			/// <summary>
+			/// Stores the raw text of the numeric box in the given model.
+			/// </summary>
+			public Action<ViewModel, string> SetTypedText { get; set; }
+
+			public void BindValues(BindingSource source)
+			{
+				Bind(optionChk, c => c.Checked, EnabledProperty, source);
+				BindROM(attemptsLabel, c => c.Enabled, EnabledProperty, source);
+				BindROM(attemptsLabel, c => c.Text, LabelTextProperty, source);
+				BindROM(attemptsTBox, c => c.Enabled, EnabledProperty, source);
+				Bind(attemptsTBox, c => c.Value, AttemptsProperty, source);
+			}
+
+			/// <summary>
+			/// Kept apart from BindValues so that the view can declare the limits after the values
+			/// of every option.
+			/// </summary>
+			public void BindLimits(BindingSource source)
+			{
+				BindROM(attemptsTBox, c => c.Maximum, MaximumProperty, source);
+				BindROM(attemptsTBox, c => c.Minimum, MinimumProperty, source);
+			}
+
+			/// <summary>
+			/// NumericUpDown rejects a Value outside Minimum..Maximum and only adjusts the number
+			/// itself when a limit changes. With the range open, any model value can enter the box
+			/// before the limit bindings apply the real limits to it.
+			/// </summary>
+			public void OpenLimits()
+			{
+				attemptsTBox.Minimum = decimal.MinValue;
+				attemptsTBox.Maximum = decimal.MaxValue;
+			}
+
+			/// <summary>
+			/// Sends the typed text to the given model and no longer to the one attached before.
+			/// </summary>
+			public void Attach(ViewModel target)
+			{
+				Detach();
+				model = target;
+				attemptsTBox.TextChanged += OnAttemptsTextChanged;
+			}
+
+			public void Detach()
+			{
+				attemptsTBox.TextChanged -= OnAttemptsTextChanged;
+				model = null;
+			}
+
+			/// <summary>
+			/// Pushes the raw text on every keystroke, whereas the Value binding only moves a
+			/// number once the control commits it.
+			/// </summary>
+			private void OnAttemptsTextChanged(object sender, EventArgs e)
+			{
+				SetTypedText(model, attemptsTBox.Text);
+			}
+		}
 	}
 }
